The older task screen repeats the same view lookups in every handler: the audio button, the description, the date line and the comment box are each looked up by id again and again. The flash timer is switched on twice and switched off twice in its own callback. The line-break clean-up also writes the comment box three times just before the screen closes. Please tidy this screen so each view is found once and the one-shot flash is expressed simply. The flash must still look the same, and the returned result must be identical.

The activity has four views that its handlers care about: the audio ImageButton, the description TextView, the date TextView and the comment EditText. At the moment OnCreate looks up the button, the description and the date into local variables, and the comment box inline. Then RecordAudio looks up the button and the description again. The timer callback looks up the button again, this time from inside a RunOnUiThread lambda. SauvegardeSignature looks up the date and the comment box again. Nothing about these views changes after SetContentView, so every one of those later lookups repeats work already done in OnCreate.

The cleanest fix the code itself suggests is the one the class already uses for m_lsttachesview and m_dwbtn. I will hold each view in a private field set once in OnCreate. I am adding m_btnaudio, m_txtdate, m_txtdescription and m_txtcommentaire as private fields. Private fields do not touch any name that MainActivity or the tests depend on. The class is still created by intent and still checked by type, and its public fields stay as they are.

An alternative would be to use the sender argument in RecordAudio, since the click comes from the button. That only helps one of the three places, though. The timer callback has no such sender, and SauvegardeSignature is wired to a different button. Fields cover every case the same way, so I prefer them.

The timer is the second awkward spot. RecordAudio sets Interval to 500 and then sets Enabled to true. It then calls Start, which does the same thing as setting Enabled. OnTimedEventRecordAudio then calls Stop and also sets Enabled to false, which is the same thing twice more. All of this hand-made stop-on-first-tick logic is really a one-shot timer. System.Timers.Timer supports that directly when AutoReset is false, and the interval can go straight into the constructor. With that, the callback no longer has to touch the timer at all. Its only job is to put m_dwbtn back as the button background on the UI thread.

Keeping the callback away from the timer field also removes a subtle coupling. Today the callback stops whatever m_timerRecordaudio points to at the moment it runs, not the timer that fired. If two taps come close together, a tick from the first timer that is already queued could probably stop the second timer early. With AutoReset off, each timer stops itself, and the callback does not care which timer fired. The restore still happens once per tick, and the button still ends up showing m_dwbtn. The Dispose of the previous timer stays in place, so earlier timers are still released when a new tap replaces them.

I am keeping the green GradientDrawable construction exactly as it is: colour, corner radius 10 and stroke 3. Only the target changes, from the local btn to m_btnaudio. One could argue for building the drawable once and reusing it. That is a caching concern rather than a simplification, though, and it is not what this tidy-up is about.

In RecordAudio the description handling keeps its meaning. It still reads Text, which has no markup, prepends the audio line, parses it with Html.FromHtml and turns on AutoLinkMask. The only difference is that it goes through m_txtdescription instead of a fresh local. The comment above it, about earlier links becoming plain text, stays true. The link line itself is not part of this tidy-up and stays character for character.

SauvegardeSignature is the third spot. It currently assigns txtedit.Text three times, once per Replace, and then reads it back to build the description extra. Writing into the EditText serves no purpose, because the activity calls SetResult and Finish right after. I will read the comment once and chain the three Replace calls on a local string, in the same order: first "\r\n", then "\r", then "\n". Then I pass that string to PutExtra. The order matters for the reason the existing comment gives, so I keep the comment. I also extend it to say that the box itself is left as typed.

Is the result still identical? Take the default contents that OnCreate puts in the comment box, "\r\n", with the user typing nothing. Today the first Replace gives "<br>", and the next two find nothing. The extra is the date line, then " <br>", then "<br>", so it ends in "<br><br>". Under the new lines the chained Replace on "\r\n" also gives "<br>", so the extra is the same string.

A second example is a comment of "ok\nfin\r". Today the first pass finds no "\r\n". The second pass turns the trailing "\r" into "<br>", and the third turns the "\n" into "<br>", which gives "ok<br>fin<br>". The chain runs the same passes on the same input, so it gives "ok<br>fin<br>" as well.

The date part of the extra still comes from the date TextView's Text. That text is the "Réalisé le ... par ..." string set once in OnCreate, so nothing there changes either.

OnCreate changes in form but not in effect. The lookups move into the new fields, in the same order relative to the calls that use them. The date line, client, object and HTML description are filled as before. The comment box is still primed with "\r\n". The click handlers are still attached to the same buttons, and m_dwbtn is still captured from the audio button's original background before any flash can happen. Client, object and the sign button stay as locals because only OnCreate uses them.

One edge case needs thought. The timer callback's RunOnUiThread can run after the user has already pressed the sign button and the activity has finished. Today that lambda calls FindViewById on a finishing activity. With the field it simply sets the background on a view that is no longer shown. Either way nothing visible happens, and no new path is introduced.

The comment on OnTimedEventRecordAudio currently says the timer stops on the first tick. That is still true, but the stopping now comes from AutoReset rather than from the callback, so I will reword the summary to match.

A test should pin down two things. The first is that the result intent's "description" extra for a given comment, such as "a\r\nb" or the untouched default, is the date line followed by " <br>" and the normalised comment, exactly as today. The second is that after a tap on the audio button, the background is back to the original drawable once the 500 ms tick has passed, and no further ticks occur.

@@ -31,6 +31,11 @@
 		public SignaturePad.SignaturePadView m_signature;
 		private Android.Graphics.Drawables.Drawable m_dwbtn;
 		private System.Timers.Timer m_timerRecordaudio;
+		// Views looked up once in OnCreate and reused by the handlers below.
+		private ImageButton m_btnaudio;
+		private TextView m_txtdate;
+		private TextView m_txtdescription;
+		private EditText m_txtcommentaire;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -42,25 +47,26 @@
 
 			m_lsttachesview = FindViewById<ListView>(Resource.Id.lsttaches);
 			m_idEvent = Intent.GetStringExtra("idevent");
-			TextView txtdate = FindViewById<TextView>(Resource.Id.date);
-			TextView txtdescription = FindViewById<TextView>(Resource.Id.description);
+			m_txtdate = FindViewById<TextView>(Resource.Id.date);
+			m_txtdescription = FindViewById<TextView>(Resource.Id.description);
+			m_txtcommentaire = FindViewById<EditText>(Resource.Id.commentaireevenement);
+			m_btnaudio = FindViewById<ImageButton>(Resource.Id.btnaudio);
 			// This date line is built once here; SauvegardeSignature returns it at the head of the
 			// description.
-			txtdate.Text = "Réalisé le "+DateTime.Now+" par "+Intent.GetStringExtra("nom")+" "+Intent.GetStringExtra("prenom");
+			m_txtdate.Text = "Réalisé le "+DateTime.Now+" par "+Intent.GetStringExtra("nom")+" "+Intent.GetStringExtra("prenom");
 			TextView txtclient = FindViewById<TextView>(Resource.Id.client);
 			TextView txtobjet = FindViewById<TextView>(Resource.Id.objet);
 			eventgarnevex _evt = StockageLocal.StockReadEvent(m_idEvent);
 
 			// The event description is stored as HTML and shown formatted.
-			txtdescription.TextFormatted = Android.Text.Html.FromHtml (_evt.description);
+			m_txtdescription.TextFormatted = Android.Text.Html.FromHtml (_evt.description);
 			txtclient.Text = "Client: " + _evt.titre;
 			txtobjet.Text = "Objet: " + _evt.descriptionprojet;
 
-			FindViewById<EditText>(Resource.Id.commentaireevenement).Text = "\r\n";
-			ImageButton btn = FindViewById<ImageButton>(Resource.Id.btnaudio);
-
-			btn.Click += this.RecordAudio;
-			m_dwbtn = btn.Background;
+			m_txtcommentaire.Text = "\r\n";
+
+			m_btnaudio.Click += this.RecordAudio;
+			m_dwbtn = m_btnaudio.Background;
 			Button btnsigner = FindViewById<Button>(Resource.Id.btnsaveandfinished);
 			btnsigner.Click += this.SauvegardeSignature;
 		}
@@ -72,43 +78,35 @@
 		private void RecordAudio(Object sender, EventArgs eventArgs)
 		{
 			
-			ImageButton btn = FindViewById<ImageButton>(Resource.Id.btnaudio);
 			GradientDrawable drawable = new GradientDrawable();
 			drawable.SetColor((int)Android.Graphics.Color.ParseColor("#FF44ff44"));
 			drawable.SetCornerRadius(10);
 			drawable.SetStroke(3, Android.Graphics.Color.White);
-			btn.SetBackgroundDrawable(drawable);
-
+			m_btnaudio.SetBackgroundDrawable(drawable);
+
+			// One-shot timer per tap: with AutoReset off it fires once and stops itself.
 			m_timerRecordaudio?.Dispose();
-			m_timerRecordaudio = new System.Timers.Timer();
-			m_timerRecordaudio.Interval = 500;
+			m_timerRecordaudio = new System.Timers.Timer(500);
+			m_timerRecordaudio.AutoReset = false;
 			m_timerRecordaudio.Elapsed += this.OnTimedEventRecordAudio;
-			m_timerRecordaudio.Enabled = true;
 			m_timerRecordaudio.Start();
-
-			TextView txtdescription = FindViewById<TextView>(Resource.Id.description);
 
 			string text = "<a href='http://tasks.example'>Enregistrement audio</a> le "+DateTime.Now+"<br>";
 			// Text gives the displayed characters without markup, so earlier links and formatting
 			// become plain text in the new string.
-			text = text +txtdescription.Text;
-			txtdescription.TextFormatted = Android.Text.Html.FromHtml (text);
-			txtdescription.AutoLinkMask = Android.Text.Util.MatchOptions.All;
-
-		}
-
-		/// <summary>
-		/// One-shot timer: it stops on the first tick and restores the button on the UI thread.
+			text = text +m_txtdescription.Text;
+			m_txtdescription.TextFormatted = Android.Text.Html.FromHtml (text);
+			m_txtdescription.AutoLinkMask = Android.Text.Util.MatchOptions.All;
+
+		}
+
+		/// <summary>
+		/// One-shot timer tick (AutoReset is off, so it stops after the first tick): restores the
+		/// button on the UI thread.
 		/// </summary>
 		private void OnTimedEventRecordAudio(System.Object sender, System.Timers.ElapsedEventArgs e)
 		{
-			m_timerRecordaudio.Stop ();
-			m_timerRecordaudio.Enabled = false;
-			RunOnUiThread(() =>
-			{
-				ImageButton btn = FindViewById<ImageButton>(Resource.Id.btnaudio);
-				btn.SetBackgroundDrawable (m_dwbtn);
-			});
+			RunOnUiThread(() => m_btnaudio.SetBackgroundDrawable (m_dwbtn));
 
 		}
 
@@ -118,18 +116,17 @@
 		private void SauvegardeSignature(Object sender, EventArgs eventArgs)
 		{
 			
-			TextView txtdate = FindViewById<TextView>(Resource.Id.date);
-			EditText txtedit = FindViewById<EditText>(Resource.Id.commentaireevenement);
 			Intent resultIntent = new Intent(this, typeof(MainActivity));
 			resultIntent.PutExtra("event", m_idEvent);
 
 			// \r\n is replaced first so a Windows line break turns into one <br>, not two:
-			// "a\r\nb" becomes "a<br>b".
-			txtedit.Text = txtedit.Text.Replace("\r\n", "<br>");
-			txtedit.Text = txtedit.Text.Replace("\r", "<br>");
-			txtedit.Text = txtedit.Text.Replace("\n", "<br>");
-
-			resultIntent.PutExtra("description",txtdate.Text+" <br>"+txtedit.Text);
+			// "a\r\nb" becomes "a<br>b". The comment box itself is left as typed.
+			string commentaire = m_txtcommentaire.Text
+				.Replace("\r\n", "<br>")
+				.Replace("\r", "<br>")
+				.Replace("\n", "<br>");
+
+			resultIntent.PutExtra("description",m_txtdate.Text+" <br>"+commentaire);
 
 			SetResult (Result.Ok, resultIntent);
 			Finish ();
